A voice recognition session only ends when a result, a failure or a permission refusal arrives. If the speech service goes quiet after permission is granted, the caller hears nothing and every later attempt to begin is refused. We want a stalled session to end by itself with a clear failure, counting separately the wait for recording to start, the recording and the processing. Those limits should be adjustable. Time in the background must not eat up the wait, the permission question must stay unlimited, and a late answer from a session that was given up must not reach the next one while that one is still waiting for permission.

The manager is purely reactive. Once a Recognizer sits in m_Current, it moves on only when SpeechKit raises something: BeginRecording sets the status to Recording, FinishRecording sets it to Procissing, and a success or failure event sets it to Idle, calls the matching callback and then Remove. Nothing measures how long any of those steps takes, so a missing event is never noticed.

The cost of a missing event is larger than one lost phrase. Begin returns null for as long as m_Current is set, so a single session that hears nothing more blocks all later ones. The caller who started it gets neither Success nor Failed, so whatever it shows the player, probably a microphone indicator, has no reason to go away.

Take one concrete run. Begin is called, permission is granted, StartRecognize runs on the recognizer, and BeginRecording never comes. Under the present lines m_Current stays set indefinitely and the next Begin gives null. With the new lines the session enters the Starting stage at the moment of the grant, and after 10 counted seconds Failed receives "Voice recognition timed out", the status is Idle and Remove has been called on the recognizer.

I want the clock in the manager and not in each caller. Callers hold only the Recognizer and their two callbacks, while the manager already receives every event that marks progress. It also knows which step is being waited for, and that matters because a sensible wait for recording to start is much shorter than a sensible recording. One overall limit would have to be long enough for the longest recording and would make a dead start feel endless.

So I track a stage of my own: Permission, Starting, Recording, Processing, or None. I keep it apart from the recognizer's Status because it has to distinguish waiting for permission from waiting for recording to start, and the handlers set no status for either. Each stage entry resets the counted time, so a recording that runs 55 seconds still leaves the full 20 seconds for processing.

The permission stage gets no limit on purpose. There a person is reading a question, and failing the session under them would be wrong; a grant that arrives afterwards could also be taken for an answer to a later request. The price is that a permission response that never arrives still holds the session open, and I accept that here. Starting, Recording and Processing get 10, 60 and 20 seconds through public fields, where zero or less switches a limit off. The game creates this component from code, so fields that can be set on the instance are the practical way to tune them.

Time needs care on a phone. Scaled time stops when the game sets its time scale to zero, which is quite likely while a voice prompt is up, so I use Time.unscaledDeltaTime. That value can jump after the app returns from the background, so one frame may add at most half a second. If a frame reports 90 seconds after a return during recording, the counter grows by 0.5 and not by 90, and the session survives long enough for a pending result to be delivered. An ordinary frame of 0.02 seconds counts in full.

A timeout creates a new hazard: the speech service may still answer afterwards. Events carry no session identity, only a string or nothing, so a late result could land in the next session. I mark recognition as abandoned on timeout and drop recording and result events until the next recognizer actually starts. In that interval no legitimate recognition event can exist. If an old result says "hello" while the new session still waits for permission, it is ignored and does not become the new caller's answer.

The obvious stricter rule would be to accept a result only in the Recording or Processing stage at all times. I do not want that, because it changes sessions that work today: a success or failure that arrives without a preceding recording event is currently delivered. With the flag, the gate closes only after a timeout, and everything else is accepted on the same condition as now, that m_Current is set.

The protection has a limit. Once the next recognizer has started, a very late event from the abandoned one looks exactly like a real one, and nothing in the event arguments can separate them. Starting a new recognition probably replaces the old one on the platform side, but that still has to be checked on a device. So does the assumption that BeginRecording is always raised; a platform that skips it would need StartTimeout raised or switched off.

Order matters around calls that may answer immediately. requestPermission can plausibly raise PermissionResponse before it returns when permission already exists, so the Permission stage has to be entered before that call; otherwise it would overwrite Starting and turn the limit off. For the same reason the Starting stage is entered, and the abandoned mark cleared, before StartRecognize is called on the recognizer.

A timeout should look to the caller like any other recognition failure, so both go through one method: status to Idle, Failed if there is one, then Remove. The stage goes to None before the callback, so the limit cannot fire twice for one session. Remove probably destroys the recognizer, which is what lets m_Current read as null later; I rely on the same release that a normal failure relies on, so calling Begin from inside the callback is still refused. The permission refusal keeps its own path, because it sets no Idle status, and only gains the stage reset.

Update has to tolerate a recognizer that disappears by other means, for instance because the caller removes it. If a stage is active but m_Current is null, it resets the stage and reports nothing. While the component is disabled no time is counted, and counting resumes on enabling, so a session past the grant whose closing event was missed in between ends too.

Tests should pin a granted session with no further events: one Failed call with the timeout text once 10 seconds are counted, and none before. They should also check that entering Recording restarts the count, that a huge single frame adds only half a second, that a session waiting for permission never expires, and that a zero limit disables its step. The late result deserves its own case: time out, begin again, raise a success before the grant and see no callback, then grant, raise another and see it delivered.

@@ -3,7 +3,9 @@
  * creates a Recognizer that holds the caller's success and failure callbacks, then requests
  * permission. A granted response starts recognition; a denied one reports failure and shows a
  * dialog. Recording and result events then move the current Recognizer from recording to
- * processing to idle. They call the matching callback and then Remove on it.
+ * processing to idle. They call the matching callback and then Remove on it. Once permission is
+ * granted, each step has a time limit; Update fails a session whose next event does not come in
+ * time, so a silent speech service cannot block later sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,41 @@
 {
 	public static SpeechManager instance;
 
+	// Longest wait, in seconds, for recording to start, for recording to finish and for the
+	// result. Zero or less turns that limit off.
+	public float StartTimeout = 10f;
+
+	public float RecordTimeout = 60f;
+
+	public float ProcessTimeout = 20f;
+
+	// The most a single frame may add to the wait, so time in the background hardly counts.
+	private const float MaxStep = 0.5f;
+
 	private Recognizer m_Current;
 
+	private Stage m_Stage = Stage.None;
+
+	private float m_StageTime;
+
+	// Set when a session times out and cleared when the next recognition starts. Recording and
+	// result events in between belong to the session that was given up.
+	private bool m_Abandoned;
+
+	private enum Stage
+	{
+		None,
+		Permission,
+		Starting,
+		Recording,
+		Processing
+	}
+
 	public Recognizer Begin(Action<string> _Success, Action<string> _Failed)
 	{
 		// Returns null instead of starting a second session while m_Current is set, or when
-		// AndroidSpeechKit reports recognition unavailable.
+		// AndroidSpeechKit reports recognition unavailable. Update ends a session that stalls
+		// after permission is granted, so it does not hold m_Current forever.
 		if (this.m_Current != null || !this.IsAvailable())
 		{
 			return null;
@@ -40,6 +71,31 @@
 	private void OnDestroy()
 	{
 		SpeechManager.instance = null;
+	}
+
+	private void Update()
+	{
+		if (this.m_Stage == Stage.None)
+		{
+			return;
+		}
+		if (this.m_Current == null)
+		{
+			// The recognizer was removed from outside, so there is nothing left to time.
+			this.EnterStage(Stage.None);
+			return;
+		}
+		float _Limit = this.GetLimit(this.m_Stage);
+		if (_Limit <= 0f)
+		{
+			return;
+		}
+		this.m_StageTime += Mathf.Min(Time.unscaledDeltaTime, SpeechManager.MaxStep);
+		if (this.m_StageTime >= _Limit)
+		{
+			this.m_Abandoned = true;
+			this.FailCurrent("Voice recognition timed out");
+		}
 	}
 
 	private void OnEnable()
@@ -64,25 +120,29 @@
 
 	private void SpeechKit_BeginRecording()
 	{
-		// Every event handler here ignores events that arrive while no recognizer is current.
-		if (this.m_Current != null)
-		{
+		// Every event handler here ignores events that arrive while no recognizer is current. The
+		// recording and result handlers also ignore late events of a session that timed out.
+		if (this.AcceptsEvents())
+		{
+			this.EnterStage(Stage.Recording);
 			this.m_Current.Status = Recognizer.State.Recording;
 		}
 	}
 
 	private void SpeechKit_FinishRecording()
 	{
-		if (this.m_Current != null)
-		{
+		if (this.AcceptsEvents())
+		{
+			this.EnterStage(Stage.Processing);
 			this.m_Current.Status = Recognizer.State.Procissing;
 		}
 	}
 
 	private void SpeechKit_SuccessRecognize(string _Result)
 	{
-		if (this.m_Current != null)
-		{
+		if (this.AcceptsEvents())
+		{
+			this.EnterStage(Stage.None);
 			this.m_Current.Status = Recognizer.State.Idle;
 			if (this.m_Current.Success != null)
 			{
@@ -96,15 +156,22 @@
 
 	private void SpeechKit_FailedRecognize(string _Error)
 	{
-		if (this.m_Current != null)
-		{
-			this.m_Current.Status = Recognizer.State.Idle;
-			if (this.m_Current.Failed != null)
-			{
-				this.m_Current.Failed(_Error);
-			}
-			this.m_Current.Remove();
-		}
+		if (this.AcceptsEvents())
+		{
+			this.FailCurrent(_Error);
+		}
+	}
+
+	private void FailCurrent(string _Error)
+	{
+		// The stage is reset before the callback, so a session cannot time out twice.
+		this.EnterStage(Stage.None);
+		this.m_Current.Status = Recognizer.State.Idle;
+		if (this.m_Current.Failed != null)
+		{
+			this.m_Current.Failed(_Error);
+		}
+		this.m_Current.Remove();
 	}
 
 	private void SpeechKit_PermissionResponse(bool _Granted)
@@ -119,6 +186,7 @@
 		}
 		else
 		{
+			this.EnterStage(Stage.None);
 			if (this.m_Current.Failed != null)
 			{
 				this.m_Current.Failed("Voice recognition permission denied");
@@ -133,16 +201,48 @@
 	private Recognizer InitRecognizer(Action<string> _Success, Action<string> _Failed)
 	{
 		this.m_Current = Recognizer.Instantiate(_Success, _Failed);
+		// Entered before the request, because the response may arrive during the call.
+		this.EnterStage(Stage.Permission);
 		// Recognition does not start here; it waits for the PermissionResponse event handled
 		// above.
 		SpeechKit.requestPermission();
 		return this.m_Current;
 	}
 
+	private bool AcceptsEvents()
+	{
+		return this.m_Current != null && !this.m_Abandoned;
+	}
+
+	private void EnterStage(Stage _Stage)
+	{
+		this.m_Stage = _Stage;
+		this.m_StageTime = 0f;
+	}
+
+	private float GetLimit(Stage _Stage)
+	{
+		switch (_Stage)
+		{
+		case Stage.Starting:
+			return this.StartTimeout;
+		case Stage.Recording:
+			return this.RecordTimeout;
+		case Stage.Processing:
+			return this.ProcessTimeout;
+		default:
+			// The player may take any time to answer the permission request.
+			return 0f;
+		}
+	}
+
 	private void StartRecognize()
 	{
 		if (this.m_Current != null)
 		{
+			// From here on, recording and result events are taken as this session's own.
+			this.m_Abandoned = false;
+			this.EnterStage(Stage.Starting);
 			this.m_Current.StartRecognize();
 		}
 	}
